Every change of the time repaints the whole time picker, both halves and the spin buttons, even when a single step alters only the minutes. Holding an arrow key or spinning the wheel makes that wasted drawing add up. A time change should redraw only the part whose digits differ, with the picture on screen and the ValueChanged event staying as they are.

The Value setter returns early when the normalized time equals the stored one, but any real difference ends in a bare Invalidate(), which marks the entire control dirty. The painting code then draws both numbers, the colon, the two button fills and two ControlPaint scroll buttons without asking which area actually needs it. Stepping is the path that runs repeatedly, since each key repeat or wheel notch probably lands in this setter once, and a single step normally changes one of the two numbers.

The waste has two halves, and both need treating. Invalidating a smaller rectangle alone would limit what reaches the screen, yet the paint method would still issue every text and button call. Checking the clip in the paint method alone would gain nothing while the setter keeps dirtying everything. So I compare the old and new Hours and Minutes before storing the value, invalidate the left field, the right field or both, and have painting test e.ClipRectangle before drawing each number and the button strip. Caching a rendered image of the buttons would be another route, but it would need refreshing on every size or colour change, whereas the clip already says what is needed.

Take 09:15 going to 09:16. Under the present lines the whole control is invalidated, and 09, 16, the colon and both buttons are all drawn. Under the new lines only the minutes field is invalidated, so 16 is drawn, 09 is skipped, and the strip is skipped because the clip ends at or before Width - ButtonWidth. Going from 09:15 to 10:30 invalidates both fields, and both numbers are drawn while the buttons are still left alone.

The colon is the awkward piece, because its box reaches 4 pixels into each half. Whichever half is repainted has lost its share of the colon, so I keep drawing it unconditionally. The outer frame also crosses both fields and stays unconditional, after the buttons as now. A repaint of the full client area passes every check and issues the same drawing calls in the same order. If pending invalid areas are merged before painting, the clip rectangle encloses them all, so the checks can only err towards drawing too much.

The forms that use this control subscribe to ValueChanged and read Value; the event is still raised once, after the new value is stored. The one thing an outside observer could notice is that Invalidated now reports narrower rectangles, and fires twice when both numbers change. A test should pin exactly that: a minutes-only change reports one rectangle starting at the field border, an hours-only change reports one starting at 0, a change of both reports two, and an equal value reports none. Comparing a partly repainted control with a fully repainted one would guard the colon at the border.

@@ -46,8 +46,15 @@
 				// An equal value skips the repaint and raises no ValueChanged.
 				if (v == this.value)
 					return;
+				// Only a half whose digits change is repainted, e.g. 09:15 to 09:16 leaves the hours
+				// and the buttons alone.
+				bool hoursChanged = v.Hours != this.value.Hours;
+				bool minutesChanged = v.Minutes != this.value.Minutes;
 				this.value = v;
-				Invalidate();
+				if (hoursChanged)
+					Invalidate(new Rectangle(0, 0, FieldWidth, Height));
+				if (minutesChanged)
+					Invalidate(new Rectangle(FieldWidth, 0, FieldWidth, Height));
 				if (ValueChanged != null)
 					ValueChanged(this, EventArgs.Empty);
 			}
@@ -132,21 +139,28 @@
 				g.FillRectangle(b, minutesSelected ? minutes : hours);
 			Color fore = Enabled ? ForeColor : SystemColors.GrayText;
 			TextFormatFlags centre = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-			TextRenderer.DrawText(g, value.Hours.ToString("00"), Font, hours, fore, centre);
-			TextRenderer.DrawText(g, value.Minutes.ToString("00"), Font, minutes, fore, centre);
-			// The colon is drawn in an 8-pixel box centred on the border between the two halves.
+			// Parts outside the clip are skipped, as a new value invalidates only the changed half.
+			if (e.ClipRectangle.IntersectsWith(hours))
+				TextRenderer.DrawText(g, value.Hours.ToString("00"), Font, hours, fore, centre);
+			if (e.ClipRectangle.IntersectsWith(minutes))
+				TextRenderer.DrawText(g, value.Minutes.ToString("00"), Font, minutes, fore, centre);
+			// The colon is drawn in an 8-pixel box centred on the border between the two halves, so
+			// a repaint of either half needs it.
 			TextRenderer.DrawText(g, ":", Font, new Rectangle(fw - 4, 0, 8, Height), separatorColor, centre);
-			Rectangle up = new Rectangle(Width - ButtonWidth, 0, ButtonWidth, Height / 2);
-			// The lower button takes Height - Height / 2, so an odd height such as 23 splits into
-			// 11 and 12 with no row left out.
-			Rectangle down = new Rectangle(Width - ButtonWidth, Height / 2, ButtonWidth, Height - Height / 2);
-			using (SolidBrush b = new SolidBrush(buttonColor))
+			if (e.ClipRectangle.Right > Width - ButtonWidth)
 			{
-				g.FillRectangle(b, up);
-				g.FillRectangle(b, down);
+				Rectangle up = new Rectangle(Width - ButtonWidth, 0, ButtonWidth, Height / 2);
+				// The lower button takes Height - Height / 2, so an odd height such as 23 splits into
+				// 11 and 12 with no row left out.
+				Rectangle down = new Rectangle(Width - ButtonWidth, Height / 2, ButtonWidth, Height - Height / 2);
+				using (SolidBrush b = new SolidBrush(buttonColor))
+				{
+					g.FillRectangle(b, up);
+					g.FillRectangle(b, down);
+				}
+				ControlPaint.DrawScrollButton(g, up, ScrollButton.Up, ButtonState.Flat);
+				ControlPaint.DrawScrollButton(g, down, ScrollButton.Down, ButtonState.Flat);
 			}
-			ControlPaint.DrawScrollButton(g, up, ScrollButton.Up, ButtonState.Flat);
-			ControlPaint.DrawScrollButton(g, down, ScrollButton.Down, ButtonState.Flat);
 			// Width - 1 and Height - 1 keep the frame inside the client area.
 			g.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
 		}
